The resource tests prove each rule with only one example. Case-insensitive activity-type lookup is checked with a single upper-case spelling. The rule that an unknown role comes back unchanged is checked only for "Gast" in plural form. The name-to-id round trip for storage types is checked only for plant protection. A regression in any other spelling, flag value or storage type would go unnoticed. Each rule should be checked across a set of inputs, and each failing input should be reported on its own, so a break shows exactly which case is affected.

The three facts in this class each pack several rules into one method and prove most of them with one input. For activity types, a comment claims the lookup ignores case. The only evidence is that "PLANTPROTECTION" yields "Plant protection", plus the normal spelling through `CActivityTypes.PlantProtection`. A lookup that upper-cases its key and keys the resources in upper case would pass. So would one that tries only the exact and the all-upper spelling. A fully lower-case or mixed-case spelling is never exercised.

Roles have the same weakness. The fact states that a role with no resource entry comes back as the given text, but it checks only `GetDisplayNameForRole("Gast", true)`. The singular path for an unknown role is never tried. Neither is a second unknown name, so an implementation that special-cases one word, or that only falls back when the plural flag is set, would still pass.

For storage types, `GetStorageTypeName(cStorageType_PlantProtection)` gives "Plant protection", and `GetStorageType` on that name gives the id back. The comment says names and ids therefore map both ways, but only one of the five types is actually taken through that loop. The sorted list of names and ids is asserted, yet nothing ties a given id in the list to the name `GetStorageTypeName` returns for it. The same goes for the id that `GetStorageType` returns for that name. If, say, the "Other" name for the General type stopped converting back, only the list assertion would still hold, and the round trip would silently break.

I want data-driven xUnit theories next to the existing facts rather than more lines stuffed into them. A theory reports every failing input separately, so a break in the lower-case path is not hidden behind the first failing assertion in a long method. The existing facts stay exactly as they are. Their assertions remain, and the theories only add cases.

The activity-type theory uses `InlineData` with four spellings: all lower, the normal camel case, all upper, and alternating case. Each is expected to give "Plant protection". The role theory pairs an unknown name with both values of the plural flag. It uses "Gast" and a second unknown word, "Keller", which already appears in this class as a storage name with no match and is surely no role. The expected result is the input itself. For storage, the constants are not guaranteed to be literals usable in attributes, so I feed them through a `MemberData` method. That method returns one object array per id and needs `System.Collections.Generic` for its `IEnumerable<object[]>` return type. I list the five ids explicitly instead of deriving them from `GetStorageTypesList()`, so the theory also catches a type dropping out of that list.

For each storage id the theory checks three things. The name is not empty, which matches the convention that an unmapped value such as 3 gives "". `GetStorageType` on the name returns the same id. The list contains an entry with exactly that id and name. The parameter is an `int`, which fits `IdInt` and the constants already being compared with `Assert.Equal` in the existing fact.

Take `cStorageType_Seeds` as an example. Today it is only checked indirectly, as the last element of the sorted lists. Under the new theory, its name "Seeds" must come back from `GetStorageTypeName`, must convert back to `cStorageType_Seeds`, and must sit in the list beside that id. In the same way, "plantprotection" is currently never passed to `GetDisplayNameForActivityType`. After this change it must give "Plant protection", and so must "pLaNtPrOtEcTiOn". Likewise, `GetDisplayNameForRole("Keller", false)` must return "Keller". None of this touches production code. The tests only pin down behaviour the comments already promise.

@@ -3,6 +3,7 @@
  * activity types, user roles and storage types. It also checks the lookups back from a name to an
  * id, and the empty results for unknown, unmapped or null input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelraRel;
 using Xunit;
@@ -31,6 +32,17 @@
       Assert.Equal("", CDataHlpr.GetDisplayNameForActivityType(null));
     }
 
+    [Theory]
+    [InlineData("plantprotection")]
+    [InlineData("PlantProtection")]
+    [InlineData("PLANTPROTECTION")]
+    [InlineData("pLaNtPrOtEcTiOn")]
+    public void GetDisplayNameForActivityType_IgnoresCaseForAnySpelling(string spelling)
+    {
+      // Every casing of the same letters resolves to the same resource text.
+      Assert.Equal("Plant protection", CDataHlpr.GetDisplayNameForActivityType(spelling));
+    }
+
     [Fact]
     public void GetDisplayNameForRole_SingularPluralAndUnknown()
     {
@@ -42,6 +54,17 @@
       // A role with no resource entry comes back as the given text, not as an empty string.
       Assert.Equal("Gast", CDataHlpr.GetDisplayNameForRole("Gast", true));
       Assert.Equal("", CDataHlpr.GetDisplayNameForRole(null));
+    }
+
+    [Theory]
+    [InlineData("Gast", false)]
+    [InlineData("Gast", true)]
+    [InlineData("Keller", false)]
+    [InlineData("Keller", true)]
+    public void GetDisplayNameForRole_UnknownRoleIsReturnedUnchanged(string role, bool plural)
+    {
+      // Without a resource entry the given text comes back, whatever the plural flag says.
+      Assert.Equal(role, CDataHlpr.GetDisplayNameForRole(role, plural));
     }
 
     [Fact]
@@ -62,5 +85,22 @@
       Assert.Equal(0, CStorageHlpr.GetStorageType("Keller"));
       Assert.Equal("", CStorageHlpr.GetStorageTypeName(3));
     }
+
+    public static IEnumerable<object[]> StorageTypeIds()
+    {
+      return new[] { CStorageHlpr.cStorageType_Fertilizers, CStorageHlpr.cStorageType_Harvesting, CStorageHlpr.cStorageType_General, CStorageHlpr.cStorageType_PlantProtection, CStorageHlpr.cStorageType_Seeds }
+        .Select(id => new object[] { id });
+    }
+
+    [Theory]
+    [MemberData(nameof(StorageTypeIds))]
+    public void StorageType_EachIdRoundTripsThroughItsName(int id)
+    {
+      string name = CStorageHlpr.GetStorageTypeName(id);
+      Assert.NotEqual("", name);
+      // The name converts back to the same id and appears next to it in the sorted list.
+      Assert.Equal(id, CStorageHlpr.GetStorageType(name));
+      Assert.Contains(CStorageHlpr.GetStorageTypesList(), x => x.IdInt == id && x.Name == name);
+    }
   }
 }
